Music and other sounds started through the audio manager can only be ended by calling Stop on the returned AudioSource, which cuts the sound dead. There is no fade-out to match the fade-in that Loop already offers. Worse, stopping a loop that is still waiting out its delay does nothing: when the delay ends, the music starts anyway. We want a supported way to stop a sound with an optional fade-out, and a way to stop all running music at once, for example when switching scenes. A sound stopped before its delay runs out must never start.

Today every sound goes through Run. It waits out the delay, calls source.Play(), and then drives the volume each frame for as long as source.isPlaying holds. Only after that does it take the source out of busy so Source can hand it out again. Loop returns the AudioSource to the caller, and its comment says the clip loops "until the returned source is stopped". The only stop the caller has is AudioSource.Stop itself. The lobby keeps the result of Loop(clip, 1f, 0f, 5f) in CurrentMusic and presumably stops it that way when the music changes. So music fades in over five seconds but ends with a hard cut.

There is also a real bug in the delayed case. If a caller stops the returned source while Run is still inside its WaitForSeconds, the stop hits a source that is not yet playing and has no effect. When the wait ends, Run calls source.Play() without question. Take Loop(clip, 1, 3, 0) stopped one second later: the caller believes the music is gone, yet it starts at three seconds and loops forever, because nobody holds a reason to stop it again. The manager is the only place that knows a sound is pending, so the fix has to live here.

I want a Stop method on the manager that takes the source and a fade-out length. I also want a StopLoops method that applies the same stop to every looping source currently in busy. StopLoops covers the "leave this scene, silence the music" case without making callers track every source they started. The manager records stop requests in a dictionary from source to fade-out length, next to busy. Run consults it each frame.

The alternative the code suggests is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That would cancel a pending start. But it would skip the busy.Remove at the end of Run and leak the source, and it offers no fade. Another option is to let callers lower the volume themselves before stopping, but Run overwrites source.volume every frame, so any fade done from outside is undone on the next frame. Putting the fade-out inside the same per-frame loop that already computes the fade-in and the music mute is the only place where it composes correctly with both.

In Run, the call to source.Play() becomes conditional on no stop having been requested. A source stopped during its delay therefore never plays. The loop condition is false at once, and the source goes back into the pool. Inside the loop, once a stop request is seen, a counter starts at zero and grows by Time.deltaTime each frame. While it is below the requested fade-out, the fade-in volume is multiplied by one minus the counter over the fade-out. When it reaches the fade-out, the source is stopped and the loop breaks. A fade-out of zero or less therefore stops on the first frame it is seen, without dividing by zero: the division only runs when the counter is strictly below a positive fade-out. After the loop, the stop request is removed before the source leaves busy, so a reused source never inherits a stale request.

Multiplying instead of replacing keeps the two fades independent. Stopping a loop halfway through its five-second fade-in fades it from wherever it currently is, with no jump back up to full volume. The mute rule stays the last step, as today: a muted music loop still reads 0 for the whole fade and stops on schedule.

Here is a worked example. Take Loop(clip, 1, 0, 5), then Stop(source, 2) ten seconds in. Today the only option is source.Stop(), and the volume goes from 1 to silence in one frame. With the change, the fade-in is long over, so v is 1. One second after the request the volume is 0.5, and at two seconds the source stops and is released. With the delayed example, Loop(clip, 1, 3, 0) followed by Stop(source) at one second never plays at all, and the source is free again after three seconds.

When Stop is called twice on the same source, I keep the first fade-out, so a second call cannot make the fade jump, unless the new call asks for an immediate stop. An immediate stop always wins, because a caller asking for silence now should get it. Stop ignores null and any source not in busy. That covers sources that already finished and sources this manager never started, so it never records a request for a source that no Run will read. Calling it with a reference that was already finished and then handed to another sound is a hazard, but it is the same hazard as calling AudioSource.Stop on that reference today. Callers should drop their reference once they stop it.

StopLoops walks busy and calls Stop for each looping source. That modifies only the stopping dictionary, never busy, so iterating busy is safe. One-shot sounds are left alone, because jingles and clicks should finish naturally even when the music changes.

Nothing existing changes behaviour. Play, PlaySound and Loop keep their signatures and results. A sound that nobody stops runs exactly as before, because without a request the Play call happens and v is untouched. Calling AudioSource.Stop directly on a started source still ends it the same way. The comment on Loop is now inaccurate about how to stop reliably, so I am rewording it. I am also adding a sentence to the class summary so the stop behaviour is documented where the mute rules are.

Tests should cover four cases. A loop stopped during its delay never reports isPlaying and its source is reused afterwards. A loop stopped with a fade-out has a volume strictly between zero and the requested volume partway through, and is stopped once the fade-out has elapsed. An immediate Stop overrides a fade already in progress. StopLoops stops a running loop but leaves a one-shot sound playing. The lobby test that expects exactly one playing loop with the Lobby clip should still hold, since nothing new starts extra loops.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Plays sounds and music on AudioSources of its own object, which survives level loads. Loops are
 /// music and follow User.MuteMusic (they keep running silently while muted); one-shot sounds are
-/// skipped while User.MuteSound is set.
+/// skipped while User.MuteSound is set. Any source this manager plays can be stopped through Stop, with an
+/// optional fade-out; a source stopped before its delay runs out never starts.
 /// </summary>
 public class SlotsAudioManager : MonoBehaviour
 {
     private static SlotsAudioManager instance;
     private readonly HashSet<AudioSource> busy = new HashSet<AudioSource>();
+    // Sources asked to stop, with the fade-out length they were given.
+    private readonly Dictionary<AudioSource, float> stopping = new Dictionary<AudioSource, float>();
 
     public static SlotsAudioManager Instance
     {
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// Loops the clip until the returned source is stopped; null for a null clip.
+    /// Loops the clip until the returned source is passed to Stop (or stopped directly once it has started);
+    /// null for a null clip.
     /// </summary>
     public AudioSource Loop(AudioClip clip, float volume, float delay, float fadeIn)
     {
@@ -66,6 +70,38 @@
         AudioSource source = Source(clip, true);
         StartCoroutine(Run(source, volume, delay, fadeIn));
         return source;
+    }
+
+    /// <summary>
+    /// Stops a source this manager plays, fading it out over fadeOut seconds when that is above 0. A source
+    /// still waiting for its delay never starts. A second call keeps the first fade-out unless it asks to stop
+    /// at once. Null and sources that already finished are ignored.
+    /// </summary>
+    public void Stop(AudioSource source, float fadeOut = 0)
+    {
+        if (source == null || !busy.Contains(source))
+        {
+            return;
+        }
+        if (!stopping.ContainsKey(source) || fadeOut <= 0)
+        {
+            stopping[source] = fadeOut;
+        }
+    }
+
+    /// <summary>
+    /// Stops every loop this manager is playing or about to play, fading them out over fadeOut seconds when
+    /// that is above 0. One-shot sounds play on.
+    /// </summary>
+    public void StopLoops(float fadeOut = 0)
+    {
+        foreach (AudioSource source in busy)
+        {
+            if (source.loop)
+            {
+                Stop(source, fadeOut);
+            }
+        }
     }
 
     private AudioSource Source(AudioClip clip, bool loop)
@@ -96,13 +132,30 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        source.Play();
+        if (!stopping.ContainsKey(source))
+        {
+            source.Play();
+        }
+        float faded = -1;
         for (float t = 0; source.isPlaying; t += Time.deltaTime)
         {
             float v = fadeIn > 0 && t < fadeIn ? volume * t / fadeIn : volume;
+            float fadeOut;
+            if (stopping.TryGetValue(source, out fadeOut))
+            {
+                // faded counts the seconds since the stop was asked for.
+                faded = faded < 0 ? 0 : faded + Time.deltaTime;
+                if (faded >= fadeOut)
+                {
+                    source.Stop();
+                    break;
+                }
+                v *= 1 - faded / fadeOut;
+            }
             source.volume = source.loop && Muted(true) ? 0 : v;
             yield return null;
         }
+        stopping.Remove(source);
         busy.Remove(source);
     }
 
